Undoing a click on a read-only check box needs a guarded redraw from the address. That guard is written inline in the change handler, so subclasses that override the handler would have to copy it. Make it a reusable step on the controller without changing behaviour.

When the control is read-only, CheckBoxCon_CheckedChanged undoes the user's click. It sets bLoading, calls MemChangedControl inside a try/finally, and then clears bLoading. That shows the stored value again, and the CheckedChanged it raises returns at the handler's first line instead of writing. The sequence sits in the middle of the event handler. It is the only way in this class to redraw a box from its address without causing a write-back. Subclasses such as CheckBoxSelRed override both MemChangedControl and the handler, so a subclass that needs the same silent redraw has nothing to call and would copy the try/finally.

I want to move that sequence into a protected method next to MemChangedControl. It takes the control and its dictionary. The handler's read-only branch then becomes one call followed by return. I considered setting bLoading around every call to MemChangedControl. That would change incoming memory updates, which today run with whatever bLoading the base class holds. So I keep the guard local to the new method.

The new method saves the previous bLoading and restores it afterwards instead of forcing it to false. At the only current call site bLoading is always false, because the handler returned earlier otherwise, so the result is the same there. A later caller that runs during a load will not clear the flag too early.

Example: a read-only box whose address holds 0. A click makes Checked true. Today and after the change, JustRead is true and MemChangedControl sets Checked back to false. The nested CheckedChanged sees bLoading true and returns. bLoading ends false, ma.ValueT is untouched and no message is sent. For a writable box with the address at 0, a click still writes 1 through CheckedValue and then calls SendMemChangeMsg, in that order. A test should check that a read-only click leaves the address value and the box state unchanged, sends no message, and leaves bLoading false afterwards.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// 按地址的值重绘控件。期间置bLoading，由此引发的CheckedChanged不写地址；之后恢复原来的bLoading
+        /// </summary>
+        protected void ShowAddressValue(object ctrl, Hashtable ctrlDic)
+        {
+            bool wasLoading = bLoading;
+            bLoading = true;
+            try
+            {
+                MemChangedControl(ctrl, ctrlDic);
+            }
+            finally
+            {
+                bLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
         /// 选中与否写入地址的值：选中为1，否则为0
         /// </summary>
         protected virtual ulong CheckedValue(CheckBox chk, MemAddress ma)
@@ -65,21 +82,12 @@
             if (bLoading) return;
             Hashtable ctrlDicSignal = ctrlDics[sender];
             MemAddress ma = (MemAddress)ctrlDicSignal["memAddress"];
-            // For a read-only control the click is undone by redrawing from the address. bLoading
-            // is raised meanwhile, so the CheckedChanged raised by that redraw returns at its
-            // first line instead of writing.
+            // For a read-only control the click is undone by redrawing from the address through
+            // ShowAddressValue, so the CheckedChanged raised by that redraw does not write.
             if (uiElePsr.JustRead(ctrlDicSignal))
             {
                 // 只读的控件不写，控件恢复为地址的值
-                bLoading = true;
-                try
-                {
-                    MemChangedControl(sender, ctrlDicSignal);
-                }
-                finally
-                {
-                    bLoading = false;
-                }
+                ShowAddressValue(sender, ctrlDicSignal);
                 return;
             }
             // Only writable controls get here. The address is updated before the message is sent,
